A loot result describes one draw, and there is no way to put several of them together. Code that wants one total for a series of draws has to sum every amount and join every item array itself, and any field it forgets silently drops part of the player's reward. Let one loot result take in the contents of another, covering all amounts, including the extra rewards and tokens, and all item arrays. The result being taken in must stay unchanged, and the receiving one keeps its own reason. Existing use of loot results must work as before.

The class today is a plain carrier for the outcome of one draw. It holds integer counters for currencies, tech points, tokens and special uses, and arrays for materials, soul stones, heroes, mechs and accessories. Its constructor sets some counters to zero and gives each array an empty value. Nothing on it puts two results together, so a total over several draws can only be assembled outside, property by property.

That is a poor place for the work. There are twenty-two counters to sum and five arrays to join, and a caller who misses one gets no compile error and no exception, only a smaller reward on screen. The knowledge of which properties are loot and which one, reason, is not belongs to the class that declares them. If a new token is added later, whoever adds it should meet the summing code in the same file.

Take a first result with reason 2, moneyLoot 300 and one hero, and a second with reason 3, moneyLoot 200, two heroes and starWarTokenLoot 5. At present a caller who writes only the obvious money addition ends with 500 money, but still one hero and starWarTokenLoot 0. With AddLoot called on the first and given the second, the first holds 500 money, three heroes and starWarTokenLoot 5, and its reason is still 2.

I choose an instance method that changes the receiver over a static function that returns a new object. A loop over draws then needs one starting result and one call per draw, without an intermediate object each time. The constructor already makes a suitable starting point: counters it does not set begin at 0 and the arrays begin empty, so adding to a fresh result gives the sum and nothing else. I extend the constructor's comment to say so, since the empty arrays now have a second purpose.

The reason needs a decision. It says where the loot came from, so adding two of them would produce a meaningless number, and taking the incoming one would make the last draw win by accident. Keeping the receiver's value is predictable. The consequence is that a caller who starts from a fresh object gets reason 0 and has to set the right one itself. The documentation of the method states that the reason is kept, so this is not a surprise.

I split the work into three private helpers, each placed directly after the properties it covers: AddResources after plunderTokenLoot, AddItems after accLootResult and AddExtras after starWarTokenLoot. One long method near the constructor would also work, but it would sit far from the declarations and would be easy to overlook when a counter is introduced. Reflection over all integer properties would catch new ones automatically, yet it would sum reason too unless told otherwise, and it hides the rule. Explicit lines are duller and clearer.

The extra rewards stay separate from the basic ones. The battle code fills extraRewardCrystal and extraRewardGas from its own extra amounts, so folding them into crystalLoot and gasLoot during a sum would lose a distinction that somebody makes on purpose. With crystalLoot 100 and extraRewardCrystal 10 in each of two results, the sum is 200 and 20, not 220 in one field.

For the arrays I build a new one each time, the receiver's elements first and the incoming ones after. The receiver therefore never ends up holding the other result's array, and the other result keeps its array at its old length. The elements themselves are shared references, so a hero in the total is the same object as in the draw it came from. Copying them would need knowledge of those types, and for showing or handing out loot sharing is probably what is wanted.

Equal materials or soul stones are not collapsed into one entry. Two draws that each give one soul stone entry of the same kind produce an array of length two. Collapsing would mean relying on identity and quantity members of those element types, which this class does not touch. I record it on the soul stone property, where a reader might otherwise assume one element per kind. A screen that wants them grouped can still do so from the joined array.

Some inputs deserve a thought. Adding a result to itself doubles it: each counter is read before it is written, and each joined array is complete before it is assigned. A null argument fails on the first array read, before anything has changed. An array property that was explicitly set to null makes the join throw, and I run AddItems first so that no counter has moved by then, though arrays handled earlier may already be joined. Sums are ordinary integer additions, so absurdly large totals would wrap.

Existing users are not affected. No property changes its name, type or default, and a result that never meets AddLoot behaves exactly as it does now. I add methods and not properties on purpose, because results are probably filled from data by property name, and a new property might take part in that. What still has to be checked is that DataObject has no member called AddLoot already. Code that derives something from an amount, such as the store screen dividing moneyLoot by a base reward, would see the summed amount if it were handed a total.

A test should fill every counter of two results with distinct values and compare each sum, because a forgotten line is the most likely mistake here and also the one that causes no visible failure. It should check that reason keeps the receiver's value, that arrays of length one and two join to three in that order, and that the second result still has its old counters and array lengths. Adding an untouched new result should leave all amounts and array contents as they are, and adding a result to itself should double them.

@@ -1,11 +1,13 @@
 /// <summary>
 /// 一次抽奖的结果 
+/// 用AddLoot可以把其他抽奖的结果合并进来，此时它是多次抽奖的总和
 /// </summary>
 public class LootResult : DataObject
 {
     /// <summary>
     /// Arrays start empty rather than null, so callers can iterate a result even when the data
-    /// leaves them out.
+    /// leaves them out. A new result is also an empty total, ready to collect others with
+    /// AddLoot.
     /// </summary>
     public LootResult()
         : base()
@@ -23,6 +25,18 @@
 		// to 0.
 		reason = 0;
 		honorLoot = 0;
+    }
+
+    /// <summary>
+    /// Adds all the loot of another result to this one, so that several draws can be handled as
+    /// a single total. The other result is not changed, and this one keeps its own reason.
+    /// </summary>
+    public void AddLoot(LootResult other)
+    {
+        // Items go first: if an array is missing, no counter has been changed yet.
+        AddItems(other);
+        AddResources(other);
+        AddExtras(other);
     }
 
     //获取该抽奖结果的原因：战斗结果/章节奖励/宝箱/新手奖励 
@@ -59,12 +73,33 @@
 	//系统奖赏的掠夺令
 	public int plunderTokenLoot {get; set;}
 
+	/// <summary>
+	/// Sums the counters declared above, except reason. A new counter there belongs here too.
+	/// </summary>
+	private void AddResources(LootResult other)
+	{
+		moneyLoot += other.moneyLoot;
+		tokenLoot += other.tokenLoot;
+		expLoot += other.expLoot;
+		honorLoot += other.honorLoot;
+		staminaLoot += other.staminaLoot;
+		sweepTicketLoot += other.sweepTicketLoot;
+		burningExpeditionTokenLoot += other.burningExpeditionTokenLoot;
+		crystalLoot += other.crystalLoot;
+		gasLoot += other.gasLoot;
+		techPointLoot += other.techPointLoot;
+		soldierTechPointLoot += other.soldierTechPointLoot;
+		mechTechPointLoot += other.mechTechPointLoot;
+		buildingTechPointLoot += other.buildingTechPointLoot;
+		plunderTokenLoot += other.plunderTokenLoot;
+	}
+
     /// <summary>
     /// 基础材料（零件，矿石，药品，书籍）
     /// </summary>
     public Material79[] materialLootResult { get; set; }
     /// <summary>
-    /// 英雄碎片
+    /// 英雄碎片（AddLoot合并后，同一种碎片可能分在多个元素里）
     /// </summary>
     public SoulStone[] soulStoneLootResult { get; set; }
     /// <summary>
@@ -79,6 +114,29 @@
     /// 新配件 
     /// </summary>
     public Accessory[] accLootResult { get; set; }
+
+    /// <summary>
+    /// Appends the items of another result. Equal items stay separate elements.
+    /// </summary>
+    private void AddItems(LootResult other)
+    {
+        materialLootResult = Join(materialLootResult, other.materialLootResult);
+        soulStoneLootResult = Join(soulStoneLootResult, other.soulStoneLootResult);
+        heroLootResult = Join(heroLootResult, other.heroLootResult);
+        mechLootResult = Join(mechLootResult, other.mechLootResult);
+        accLootResult = Join(accLootResult, other.accLootResult);
+    }
+
+    /// <summary>
+    /// Always builds a new array, so two results never share one.
+    /// </summary>
+    private static T[] Join<T>(T[] first, T[] second)
+    {
+        T[] joined = new T[first.Length + second.Length];
+        first.CopyTo(joined, 0);
+        second.CopyTo(joined, first.Length);
+        return joined;
+    }
     
    
 	/// <summary>
@@ -114,4 +172,19 @@
 	/// </summary>
 	public int starWarTokenLoot{get;set;}
 
+	/// <summary>
+	/// Sums the extra rewards, special uses and tokens declared after the item arrays.
+	/// </summary>
+	private void AddExtras(LootResult other)
+	{
+		extraRewardCrystal += other.extraRewardCrystal;
+		extraRewardGas += other.extraRewardGas;
+		plunderTimesLoot += other.plunderTimesLoot;
+		allianceTokenLoot += other.allianceTokenLoot;
+		ionCannonTimesLoot += other.ionCannonTimesLoot;
+		missibleBombingTimesLoot += other.missibleBombingTimesLoot;
+		massTreatmentTimesLoot += other.massTreatmentTimesLoot;
+		starWarTokenLoot += other.starWarTokenLoot;
+	}
+
 }
